A report schedule holds plain counts, and what a count means depends on the unit of its catalog item. An Agent that wants to wait for the right time has to look up the item, convert the unit, keep the value in range and fall back to the default when the schedule has no setting for that key. Let the contracts answer this directly: the real duration for one setting, for one key or for every catalog key, and when a report is next due and whether it is due now. Existing members, texts and the serialized shape must stay as they are.

The schedule types describe intervals but never produce one. ReportScheduleItem carries a Unit and turns it into a word through UnitName, and RangeText uses that word for display. Nothing next to it turns the same unit into a length of time. A consumer that holds the number 300 knows it reads as "300 seconds" for the heartbeat item, yet has to write its own switch over the unit before it can set a timer.

The setting has the same gap from the other side. ReportScheduleSetting has Key, Value, Default, IsSet and Inherited, and none of them says which unit the integers are in. The unit is only reachable by going back to the catalog with the key. A reader who takes Value as seconds is right for some items and wrong by a factor of 60 or 3600 for others, and the compiler has no way to object because everything is an int.

FleetReportSchedule adds a third step. Its Settings list starts empty, so a schedule can lack any given key. Whoever reads it has to search the list, decide what a missing entry means, find the catalog item, clamp and then convert. Each of those steps is small, but each is also a place where two consumers can differ, and then the same schedule runs at different rates in different parts of the program.

I want the conversion to live on ReportScheduleItem, because that is where the unit and the range already are. A private UnitLength mirrors UnitName arm for arm: one second, one minute, and one hour for everything else. The last arm matters. UnitName reads any unit it does not know as "hours", so the duration has to fall back to an hour as well, or the text and the timer would contradict each other for such a value.

On top of that, ToInterval multiplies the clamped count by the unit length. I clamp here and do not leave it to the caller, because the result is meant to be waited on. Value is an int with no initializer, so a setting built with only a Key holds 0, and an interval of zero would turn a polling loop into a busy loop. Clamp already expresses the rule for out-of-range values, so I reuse it and add no second policy.

The heartbeat item shows the effect, with its range of 60 to 3600 seconds. Today a setting with Value 300 gives a consumer the integer 300 and nothing more. With ToInterval the same count becomes five minutes. A Value of 0 is handed out today as 0, while the new path clamps it to 60 and returns one minute. A Value of 5000 clamps to 3600 and comes back as one hour. The stored Value itself is untouched in all three cases.

An alternative is to throw for a value that IsAllowed rejects. That suits a form where a person types a number, and IsAllowed remains there for it. It does not suit an Agent that has received a schedule and must keep reporting: one odd number would stop a report altogether. Clamping keeps the device working at the nearest permitted rate, which I think is the safer outcome for this use.

Another tempting route is to add the durations as computed properties, the way UnitName and RangeText are written. I avoid that for the setting and the schedule. These are contract types that are probably serialized between a server and its devices, and a public getter would show up as an extra member in the JSON. Methods are ignored by the usual serializers, so the wire shape stays put. UnitLength can be a property because it is private, which also keeps it out of the record's printed text.

For the schedule I need a rule for a key that has no setting, and the catalog default is the natural answer. Resolve finds the setting by exact key and otherwise uses item.Default. With empty Settings, every catalog key therefore still has an interval. I read Value whenever a setting exists and do not consult IsSet. The schedule is described as the effective one, so Value is probably already the number in force even when IsSet is false; that assumption deserves a check against the code that fills it.

A key the catalog does not hold is a different case, and there I return null. Without an item there is no unit, so any duration would be a guess. This can plausibly happen when a schedule names a report that this build does not know. GetInterval on the setting and on the schedule both behave this way, and GetIntervals walks the catalog and not the settings, so an unknown setting simply does not appear in its result.

Due times follow directly from the interval. GetNextRun adds it to the last run, and IsDue compares that moment with the current time, inclusive at the boundary: a report on a five minute interval that last ran at 10:00 is due at 10:05 exactly and not at 10:04:59. For an unknown key the sum is null and the lifted comparison is false, so such a report is never due. I pass the current time in as an argument, which keeps the types free of a clock and makes the boundary easy to test.

A few smaller cases are worth settling. A report that has never run can pass DateTimeOffset.MinValue and is then due at once, since the sum lands far in the past. A last run that lies in the future, after a clock correction, delays the next run until that time plus the interval; I leave that to the caller, who knows whether the clock can be trusted. If Settings holds a key twice, the first entry wins.

The comments have to carry part of this too. Value gets a note that it is a count in the unit of its catalog item, because that is the fact most easily missed when reading the setting alone. The summary at the top of the source says the schedule gathers settings with version, author and tag data, and it should now also say that the schedule resolves keys to intervals. No present member changes its name, type or result, so existing callers should compile and behave as before.

Tests should pin the conversion once per unit, including an undefined enum value that reads as hours in both UnitName and ToInterval. They should cover 0, 300 and 5000 for the heartbeat item, a schedule with empty Settings that returns catalog defaults, a setting that overrides its default, and an unknown key giving null and false. One test should hold IsDue at the exact boundary and just before it. A last one should serialize a setting and a schedule and confirm that no new members appear.

@@ -3,7 +3,9 @@
  * catalog item fixes a key, a unit, a default and an inclusive Min to Max range, and can clamp or
  * test a proposed value against that range. The catalog holds sixteen fixed items grouped for
  * display and looked up by exact key. A ReportScheduleSetting records one key's value beside its
- * default, and a FleetReportSchedule gathers those settings with version, author and tag data.
+ * default, and a FleetReportSchedule gathers those settings with version, author and tag data. The
+ * schedule also resolves a catalog key to the duration in force and tells when a report is due, so
+ * callers need no unit arithmetic of their own.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -29,6 +31,17 @@
     };
 
     /// <summary>
+    /// The length of one count of Unit. It falls back to one hour where UnitName falls back to
+    /// "hours", so the text and the duration always agree.
+    /// </summary>
+    private TimeSpan UnitLength => Unit switch
+    {
+        ReportScheduleUnit.Seconds => TimeSpan.FromSeconds(1),
+        ReportScheduleUnit.Minutes => TimeSpan.FromMinutes(1),
+        _ => TimeSpan.FromHours(1)
+    };
+
+    /// <summary>
     /// For the heartbeat item this yields "60 to 3600 seconds".
     /// </summary>
     public string RangeText => $"{Min} to {Max} {UnitName}";
@@ -38,6 +51,12 @@
     /// For the heartbeat item, 30 becomes 60 and 5000 becomes 3600.
     /// </summary>
     public int Clamp(int value) => Math.Clamp(value, Min, Max);
+
+    /// <summary>
+    /// Reads value as a count of Unit and clamps it first, so the result is always a permitted wait.
+    /// For the heartbeat item, 300 gives five minutes and 0 gives one minute.
+    /// </summary>
+    public TimeSpan ToInterval(int value) => Clamp(value) * UnitLength;
 
     /// <summary>
     /// Both ends are inclusive, so 60 and 3600 pass for the heartbeat item while 59 fails.
@@ -112,6 +131,10 @@
     /// </summary>
     public required string Key { get; init; }
 
+    /// <summary>
+    /// A count in the unit of the catalog item with the same Key, as is Default. It is not a
+    /// duration by itself; GetInterval gives that.
+    /// </summary>
     public int Value { get; init; }
 
     public int Default { get; init; }
@@ -119,6 +142,12 @@
     public bool IsSet { get; init; }
 
     public int Inherited { get; init; }
+
+    /// <summary>
+    /// Value as a duration inside the catalog range, or null when the catalog has no item with this
+    /// Key. It is a method and not a property so that a serialized setting keeps its members.
+    /// </summary>
+    public TimeSpan? GetInterval() => ReportScheduleCatalog.Find(Key)?.ToInterval(Value);
 }
 
 /// <summary>Effective check-in schedule for one Agent.</summary>
@@ -129,6 +158,13 @@
     /// </summary>
     public IReadOnlyList<ReportScheduleSetting> Settings { get; init; } = Array.Empty<ReportScheduleSetting>();
 
+    /// <summary>
+    /// Case-sensitive ordinal match on the key. The first match wins if a key occurs twice, and a
+    /// key without a setting returns null.
+    /// </summary>
+    public ReportScheduleSetting? FindSetting(string key) =>
+        Settings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.Ordinal));
+
     public int Version { get; init; }
 
     public DateTimeOffset? UpdatedAtUtc { get; init; }
@@ -142,4 +178,37 @@
     public IReadOnlyList<string> Tagged { get; init; } = Array.Empty<string>();
 
     public IReadOnlyList<string> KnownTags { get; init; } = Array.Empty<string>();
-}
+
+    /// <summary>
+    /// The duration in force for one report. A catalog key without a setting uses the catalog
+    /// default, and a key that is not in the catalog returns null because its unit is unknown.
+    /// </summary>
+    public TimeSpan? GetInterval(string key) =>
+        ReportScheduleCatalog.Find(key) is { } item ? Resolve(item) : null;
+
+    /// <summary>
+    /// The duration in force for every catalog key. Settings whose key is not in the catalog are
+    /// left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, TimeSpan> GetIntervals() =>
+        ReportScheduleCatalog.All.ToDictionary(
+            i => i.Key,
+            i => Resolve(i),
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// The moment one interval after the last run, or null for a key that is not in the catalog.
+    /// </summary>
+    public DateTimeOffset? GetNextRun(string key, DateTimeOffset lastRun) =>
+        lastRun + GetInterval(key);
+
+    /// <summary>
+    /// True from the exact moment GetNextRun gives. A key that is not in the catalog is never due.
+    /// Pass DateTimeOffset.MinValue for a report that has not run yet, which makes it due at once.
+    /// </summary>
+    public bool IsDue(string key, DateTimeOffset lastRun, DateTimeOffset now) =>
+        GetNextRun(key, lastRun) <= now;
+
+    private TimeSpan Resolve(ReportScheduleItem item) =>
+        item.ToInterval(FindSetting(item.Key)?.Value ?? item.Default);
+}
